In the change-drain-property grid, each row's before key is read from the surface once, when the row is built. If the surface's drain property changes later, the grid keeps showing the old value. The table control should offer a way to bring the before keys of existing rows up to date on demand, leaving the other columns alone, and report how many rows changed.

DBDataToDataRow fills STR_BEFORE_KEY by calling GetDproKOnSurf for the record's surface, while the boundary set, surface and after key come from the record itself. That makes the before key a snapshot of the model inside an otherwise stored row. Nothing in the conversion ties the cell to the surface afterwards, so once the drain property on that surface changes, the row pairs a stale before key with a valid after key, and a user comparing the two is misled.

Rebuilding every row through DBDataToDataRow would give fresh values, but it needs the records and a Key for each row, and it would replace cells that may have been edited in the grid. The row already holds the surface key, which is all the lookup needs. So I add a public method, RefreshBeforeKeys, that walks _dt.Rows and repeats only that lookup. I keep it explicit rather than hooking it to some grid event, because each row costs an adapter call and the owner of the tab knows best when the model has changed. It still has to be called from a suitable place, which is a separate decision.

Take a row with surface 12, before key 3 and after key 9, where the surface now carries property 7. Today the cell stays at 3 for as long as the row exists. With the new method the cell becomes 7, the after key stays 9, and the call returns 1. A second call straight after finds 7 on both sides, writes nothing and returns 0. Writing only on a difference matters, since assigning a cell marks an unchanged DataRow as modified and raises change events. The comparison is between boxed values, so it relies on the before-key column holding the same type that GetDproKOnSurf returns; that is probably uint like the other keys, but should be checked against the schema.

Two kinds of row need care. A row in the Deleted state throws when its current values are read, so it is skipped. A row whose surface cell is not a uint, such as DBNull, has no surface to ask about, so it is skipped too and keeps its before key. If a row's surface cell has been changed to another surface, the refresh uses the surface now in the cell, which is the sensible reading. Without a DB connection the method throws the same kind of exception, with the text "DB is not connected", even for an empty table, before any row is touched.

The comment beside the existing lookup calls it live, which invites the reader to think it tracks the surface, so I reword it to say the value is taken when the row is built. The header comment gains a sentence on the refresh. Tests should pin down the changed and unchanged cases with their counts, the skipped deleted and DBNull rows, the untouched after key, and the exception when disconnected.

@@ -1,7 +1,8 @@
 /*
  * Converts rows of the change-drain-property grid to and from T_CHDP_CS records, and
  * ChangeDrainPropertyTableDBHelper passes records read from the DB through DBDataToDataRow. Both
- * directions throw when DBAdapter.GetDocPoint reports no DB connection.
+ * directions throw when DBAdapter.GetDocPoint reports no DB connection. RefreshBeforeKeys re-reads
+ * the before-key column of the rows already in the table, and throws in the same case.
  */
 namespace GarbeRex
 {
@@ -66,11 +67,41 @@
             dr[ChangeDrainPropertyTableSchema.STR_KEY] = Key;
             dr[ChangeDrainPropertyTableSchema.STR_BOUNDARY_SET] = DBData.BsetK;
             dr[ChangeDrainPropertyTableSchema.STR_SURFACE] = DBData.SurfK;
-            // Looked up live from the surface via GetDproKOnSurf, not taken from the stored
-            // record.
+            // Looked up from the surface via GetDproKOnSurf when the row is built, not taken from
+            // the stored record. RefreshBeforeKeys brings it up to date later.
             dr[ChangeDrainPropertyTableSchema.STR_BEFORE_KEY] = docpoint.attrAdapter.GetDproKOnSurf(DBData.SurfK);
             dr[ChangeDrainPropertyTableSchema.STR_AFTER_KEY] = DBData.TgtAttrK;
             return dr;
         }
+
+        // Looks up the before key of every row again from the surface the row names now. Other
+        // columns are left alone. Returns the number of rows whose before key changed.
+        public int RefreshBeforeKeys()
+        {
+            DBAdapter docpoint = DBAdapter.GetDocPoint();
+            if (!docpoint.isConnectDB())
+            {
+                throw new Exception("DB is not connected");
+            }
+
+            int changed = 0;
+            foreach (DataRow dr in _dt.Rows)
+            {
+                // A deleted row cannot be read, and a row without a surface has nothing to look up.
+                if (dr.RowState == DataRowState.Deleted || !(dr[ChangeDrainPropertyTableSchema.STR_SURFACE] is uint))
+                {
+                    continue;
+                }
+
+                object beforeKey = docpoint.attrAdapter.GetDproKOnSurf((uint)dr[ChangeDrainPropertyTableSchema.STR_SURFACE]);
+                // Written only on a difference, so that up-to-date rows are not marked as modified.
+                if (!object.Equals(beforeKey, dr[ChangeDrainPropertyTableSchema.STR_BEFORE_KEY]))
+                {
+                    dr[ChangeDrainPropertyTableSchema.STR_BEFORE_KEY] = beforeKey;
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
